Rewrite the learning part of the skill-teaching effect so that each step is stated once. Today the success and already-learned outcomes each carry their own copy of the sound, particle and message calls, the skill label is spelled out twice, and the local level hides the effect's own level field. The two use hooks also repeat the same motion block. Changing the feedback means changing it twice and hoping the copies agree. Players and callers must notice nothing: same sounds, particles, message texts, order of steps and return values as now.

Run currently does four jobs in one body. It reads the skill id and level from slots 0 and 1, pushes a SkillState into the skill bag, tells the player what happened, and passes the same state on to LearnSkillorRecipe. The telling takes up most of the space, because it is written out in full under each branch of the Push check. What I want is a body where those jobs can be read in order without comparing two near-identical blocks.

The two branches differ in very little. Each plays a sound, plays a particle at receiveObj.pos.ToWorldPosition(), and pushes a message that starts with the skill label. Only the SE value, the particle type and the end of the text vary, plus ret being set to true on success. The world position and the label with its name, plus sign and level are spelled out twice. Anyone who rewords the label or moves the particle has to do it in both places, and nothing complains if one is forgotten.

The bag's answer is also recorded indirectly. Push returns a bool, the branch tests it, and then ret is assigned so that the method can return the same fact at the end. Holding the answer directly in a local called learned removes that detour. The feedback and the return value then come from one variable, so a later change cannot let them drift apart, for instance by showing success while returning false.

The third awkward point is the local named level. The present comment has to warn that it shadows the effect's own level field and that the learned level comes from slot 1. A name that needs a warning is a poor name, so I call it skillLevel, which also pairs with skillID. I still keep a short remark that the effect's own level is not used here, since the distinction matters to whoever sets up the parameters.

UseSelf and UseOther open with the same block: if param[Flag.Motion] is set, they call SetActivateMotionFlow on the user with its effectFlow and false. They then differ only in who receives the skill, the user itself or the result of GetTargetCharacter. I move the shared opening into a small private method, StartUseMotion, and both hooks call it first. The motion therefore still starts before the target is looked up and before Run decides anything, so it plays even when the receiver turns out not to learn.

For the feedback I considered two private methods, one for success and one for failure, but that would only give names to the existing duplication. I also considered passing the sound, the particle type and the text ending into a helper as arguments. That makes the call long and lets a caller mix a success sound with a failure text. A single ReportResult that takes learned and picks all three values itself keeps each outcome consistent and leaves the call in Run short.

The order of effects needs care. At present Push comes first, then the sound, the particle, the message, and finally LearnSkillorRecipe, which runs for both outcomes. ReportResult keeps sound, particle and message in that sequence, and Run calls it right after Push and before the skill-up table. It would be tempting to build the label before the push, but reading skillParam.name earlier would move a possible failure on a missing table entry ahead of the bag being touched. I therefore leave the label to be built just before the message.

There is a similar trap in the level. It would be shorter to hand ReportResult the SkillState and read the level from it, but the bag receives that object first, and whether Push can alter it still has to be checked. Today the message uses the plain local read from slot 1, so I pass skillLevel along as its own argument. The table lookup likewise goes on using skillID rather than reading the id back out of the state.

Take slot 0 holding 7 and slot 1 holding 2, with a table entry named Fire, and a bag that accepts the skill. Under the present lines the success branch plays SE.Succeed and Type.Succeed, pushes スキル:Fire+2を習得した, and returns true. Under the new lines learned is true, the two conditional picks give the same sound and particle, the label is スキル:Fire+2, and the joined text is the same string. LearnSkillorRecipe then gets the state with false and true, and Run returns true.

With the same parameters and a bag that refuses, the present else branch plays SE.Miss and Type.Miss, pushes スキル:Fire+2は習得済み, and leaves ret at false. The new code takes the second value in each pick, produces exactly that text, still calls LearnSkillorRecipe, and returns false. Passing on an already learned skill may look odd, but the existing comment says the call runs for both outcomes, so I treat it as intended and leave it alone.

Outside callers should need nothing. The effect manager builds this effect from its info alone, and I do not touch how it is built. Both new methods are private, and the use hooks keep their signatures. Run keeps its two parameters too, although its own comment says the server plays no part. Dropping that argument would mean reworking every hook for a separate purpose, and the server and receiver pairing is probably a convention shared with other effects. The header comment does change, so that it describes where the feedback and the motion now live.

A test should pin the outcomes rather than the structure. With a bag that accepts, it should check the exact message, the success sound and particle, a true result, and that LearnSkillorRecipe follows the message. With a bag that refuses, it should check the same points with the miss values and a false result, including that the skill-up call still happens. For the use hooks, one case with the motion flag set and one without, on both UseSelf and UseOther, would show that the motion starts only when asked and before any learning.

@@ -1,9 +1,11 @@
 /*
  * Teaches the player one skill at a set level taken from the effect's parameters. Each hook maps
  * its arguments to a server and a receiver and calls Run, which acts only for the player. Run
- * builds a SkillState from slot 0 (skill id) and slot 1 (level), pushes it into the shared skill
- * bag, and reports either success or that the skill is already learned. Whatever the bag answers,
- * the skill is then passed to the skill-up table's LearnSkillorRecipe.
+ * builds a SkillState from slot 0 (skill id) and slot 1 (level) and pushes it into the shared skill
+ * bag. ReportResult then shows the bag's answer: success, or that the skill is already learned.
+ * Whatever the bag answers, the skill is then passed to the skill-up table's LearnSkillorRecipe,
+ * and Run returns the answer. The two use hooks first start the user's motion when the effect's
+ * Motion flag is set.
  */
 using UnityEngine;
 using RogueLive.Save;
@@ -40,19 +42,13 @@
 		}
 		public override bool UseSelf(MapObject useObj)
 		{
-			if( param[Flag.Motion] )
-			{
-				useObj.SetActivateMotionFlow( useObj.effectFlow, false );
-			}
+			StartUseMotion( useObj );
 
             return Run( useObj, useObj );
 		}
 		public override bool UseOther(MapObject useObj)
 		{
-			if( param[Flag.Motion] )
-			{
-				useObj.SetActivateMotionFlow( useObj.effectFlow, false );
-			}
+			StartUseMotion( useObj );
 
             return Run( useObj, GetTargetCharacter(useObj) );
 		}
@@ -68,6 +64,16 @@
         //============================================================
         // 内部処理
         //============================================================
+        // Shared opening of both use hooks. It runs before Run, so the motion plays even when
+        // nobody ends up learning the skill.
+        private void StartUseMotion( MapObject useObj )
+        {
+            if( param[Flag.Motion] )
+            {
+                useObj.SetActivateMotionFlow( useObj.effectFlow, false );
+            }
+        }
+
         private bool Run( MapObject serveObj, MapObject receiveObj )
         {
             // Only the receiver is checked; the server plays no part.
@@ -82,36 +88,35 @@
                 return false;
             }
 
+            // The learned level comes from slot 1; the effect's own level field is not used here.
             int         skillID     = (int)param[0];
-            // This local level shadows the effect's own level field, so the learned level comes
-            // from slot 1, not from the effect.
-            int         level       = (int)param[1];
-            SkillState  skillState  = new SkillState { id = skillID, level = level };
+            int         skillLevel  = (int)param[1];
+            SkillState  skillState  = new SkillState { id = skillID, level = skillLevel };
             SkillTable.Param skillParam = CommonObjects.skillTable[skillID];
-            bool        ret         = false;
 
-            // When Push returns false the skill is reported as already learned. The message shows
-            // both the skill name and the level.
-            if( CommonObjects.skillBag.Push( skillState, skillParam ) )
-            {
-                CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
-                CommonObjects.particleManager.Play( receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Succeed );
-
-                CommonObjects.messageWindow.Push( "スキル:" + skillParam.name + "+" + level + "を習得した" );
-                ret = true;
-            }
-            else
-            {
-                CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
-                CommonObjects.particleManager.Play( receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Miss );
-
-                CommonObjects.messageWindow.Push( "スキル:" + skillParam.name + "+" + level  + "は習得済み");
-            }
+            // When Push returns false the skill is reported as already learned. The feedback and
+            // the return value both follow this one answer.
+            bool        learned     = CommonObjects.skillBag.Push( skillState, skillParam );
+            ReportResult( receiveObj, skillParam, skillLevel, learned );
 
             // Runs for both outcomes, after the message, with the same SkillState.
             CommonObjects.skillUpTable.LearnSkillorRecipe( skillState, false, true );
 
-            return ret;
+            return learned;
+        }
+
+        // Tells the player the outcome: sound, then particle, then message. The outcomes differ
+        // only in the values picked here. The message shows both the skill name and the level,
+        // which is the value read from slot 1 and not one read back from the pushed SkillState.
+        private void ReportResult( MapObject receiveObj, SkillTable.Param skillParam, int skillLevel, bool learned )
+        {
+            CommonObjects.soundManager.PlaySE( learned ? SoundManager.SE.Succeed : SoundManager.SE.Miss );
+            CommonObjects.particleManager.Play(
+                receiveObj.pos.ToWorldPosition(),
+                learned ? ParticleManager.Type.Succeed : ParticleManager.Type.Miss );
+
+            string skillLabel = "スキル:" + skillParam.name + "+" + skillLevel;
+            CommonObjects.messageWindow.Push( skillLabel + ( learned ? "を習得した" : "は習得済み" ) );
         }
 	}
 }
